A picture taken with the camera while editing an existing instruction is shown on the screen, but it does not count as something to save. Unless the title or text also changes, the picture is lost on leaving. On the editable screen, such a picture should make the instruction saveable straight away. After a successful update, the save button should be re-evaluated; after a failed one, the picture should still count. Deleting a picture that was never saved should just take it off the screen, with no server request or message. A new instruction still needs some text.

The decision about whether there is anything to save sits in `InstructionState`. For an existing instruction it compares the title cell with the stored `Section` and the text cell with the stored `Description`, and if neither differs it falls through to `ExitState.Na`. Pictures play no part in that comparison. The file's opening comment says the save button is enabled only when there is something to save, so whatever this property overlooks cannot be saved from the screen.

`OnPictureSelected` is where the gap opens. A camera image is scaled, written to documents and handed to `_pictureCell.AddImage`, and nothing else happens. The picture appears, yet no field remembers that it is new and the button is not looked at again. The request built in `AddNewInstruction` already carries `ImageFiles` from the picture cell, so the sending side is in place. What is missing is only the knowledge that a send is due.

Take an instruction at position 0 with Section "A" and Description "B", and a camera picture saved as "p1.jpg". Under the present lines the title is still "A" and the text still "B", the comparison finds no difference, and the result is `Na`. With the new lines "p1.jpg" is in `_unsavedPictures`, the text comparison falls through as before, and the next check returns `ModifiedInstruction`. If the user also changes the title to "C", the result is `ModifiedInstruction` both before and after, because the text check comes first.

I keep a list of file names and not a simple flag. A flag would be enough to enable the button, but it could not answer two later questions: whether a picture being deleted has ever reached the server, and whether anything is still unsaved once one of two new pictures is removed. With names, both answers are a lookup. Comparing the picture cell's contents with the stored `Pictures` would be another way, but that leans on how the cell and the model name their files, which I would have to check first.

I also considered a separate exit state for pictures only. It would need its own case wherever the states are handled, and it would lead to the same update request. `ModifiedInstruction` already means that an existing instruction has something to send, so I widen its meaning and say so in the comment on the enum.

The order inside `InstructionState` matters. The picture check comes after the text comparison, so clearing both "A" and "B" still gives `DeleteLastInstruction` even when a new picture is present. That keeps the present meaning of two empty fields, and the app already treats an instruction without text as one to delete. For the same reason a new instruction with blank fields stays at `Na` whatever pictures it shows. The check requires `PositionInstruction >= 0`, and the comment on the property now spells this out.

The check also requires `_enabled`. The only caller I know of passes `_job.AllowCompleteOrFail` to the constructor, so this screen is also opened for jobs that may not be edited. The camera handler has no test of its own for that case, and I do not want a picture to light up the save button on a read-only screen. Putting the condition in the state check keeps the list itself a plain record of what was taken.

A successful update has to settle the account. `AddNewInstruction` copies the unsaved names before sending, and the update callback drops exactly those names and then evaluates the button again. Clearing the whole list there would be shorter, but a picture taken while the request is under way would then be forgotten without having been part of it. If the result is null, the list is untouched, so the picture still counts and the user can try again. The branch that creates a new instruction needs nothing, since only existing instructions consult the list for their state.

Evaluating the button in that callback has a small effect on plain text updates too. Today the success path shows its toast without looking at the button, so it stays as it was. With the new call it follows the state at once, and is probably disabled after a normal save, because the stored entry now matches the fields. That assumes `Job` and `Session.SelectedJob` are the same object, which still has to be checked; if they are not, the text comparison goes on reporting a difference just as it does now.

Deletion needs the same distinction. At present only `PositionInstruction == -1` takes the local path, so removing "p1.jpg" from instruction 0 asks the server to delete a file it was never given. With the new condition an unsaved name is removed from the cell and the list, the button is evaluated, and the method returns. For the example above, the state goes back to `Na`. No request goes out and no toast appears, which matches what a new instruction already does. This relies on the long-press event reporting the same name that `AddImage` received, which is probably so; if the names differ, the deletion takes the server path as it does today.

One thing to confirm is what `GetPicturesFilename` returns when stored pictures are also on the screen. If it includes them, a picture-only save sends them again, exactly as a text change does today. The request itself is unchanged, so this is not a new kind of message, but it would be sent more often.

A test should pin down the state for texts "A" and "B" with one unsaved picture, on the editable screen and on the read-only one: `ModifiedInstruction` and `Na` respectively. It should check that a null update result keeps the picture unsaved and that a non-null one clears it, while a picture taken during the request survives. It should also confirm that deleting an unsaved picture makes no call to `UpdateInstructionAsync`, and that a blank new instruction with a picture remains `Na`.

@@ -1,13 +1,14 @@
 /*
  * Edits one instruction of a job, or creates a new one when PositionInstruction is -1. ViewDidLoad
  * builds the navigation buttons, a card holding the title and text cells, and a picture card.
- * InstructionState compares the typed texts with the stored instruction, and SaveInstruction uses
- * it to create or update through Session, delete, or just close. The local Job is changed only
- * inside successful server callbacks, after which UpdateParentView is called. While the screen
- * shows, text-change notifications keep the save button enabled only when there is something to
- * save.
+ * InstructionState compares the typed texts with the stored instruction and looks for pictures
+ * taken but not saved yet. SaveInstruction uses it to create or update through Session, delete, or
+ * just close. The local Job is changed only inside successful server callbacks, after which
+ * UpdateParentView is called. While the screen shows, text-change notifications and new pictures
+ * keep the save button enabled only when there is something to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Dalvaria.WasteOnBoard.Util;
@@ -42,7 +43,8 @@
         /// <summary>
         /// NewInstruction means text was typed for a new instruction. DeleteLastInstruction means
         /// an existing instruction had both fields cleared, and ModifiedInstruction means either
-        /// field changed. Na means there is nothing to save.
+        /// field changed or a picture was taken that is not saved yet. Na means there is nothing
+        /// to save.
         /// </summary>
         private enum ExitState
         {
@@ -77,7 +79,9 @@
         /// Session.MobileKeyIdInstruction. After that, the fields are compared with that job's
         /// entry at PositionInstruction. For example, with a stored Section "A" and Description
         /// "B", clearing both gives DeleteLastInstruction, while changing the title to "C" gives
-        /// ModifiedInstruction. A new instruction with blank fields ends as Na.
+        /// ModifiedInstruction. With both texts as stored, an unsaved picture on the editable
+        /// screen also gives ModifiedInstruction. A new instruction with blank fields ends as Na,
+        /// whatever pictures it shows.
         /// </summary>
         private ExitState InstructionState
         {
@@ -100,10 +104,21 @@
                 {
                     return _titleCell.GetTitle == string.Empty && _instructionCell.GetTitle == string.Empty ? ExitState.DeleteLastInstruction : ExitState.ModifiedInstruction;
                 }
+                // A picture taken here is a change of its own, even with both texts as stored. The
+                // read-only screen never has anything to save.
+                if (PositionInstruction >= 0 && _enabled && _unsavedPictures.Count > 0)
+                {
+                    return ExitState.ModifiedInstruction;
+                }
                 return ExitState.Na;
             }
             //Query if some cards were delete/updated or a new card was created
         }
+
+        /// <summary>
+        /// File names of the pictures taken on this screen that no successful update has sent yet.
+        /// </summary>
+        private readonly List<string> _unsavedPictures = new List<string>();
 
         private WasteOnBoard.DORBENO.Instruction.SingleLineTextInputCell _titleCell;
         private WasteOnBoard.DORBENO.Instruction.MultiLineTextInputCell _instructionCell;
@@ -234,11 +249,13 @@
         /// The request is built from the current fields and the picture file names. -1 creates a
         /// new instruction, and any other position updates that entry. On a non-null result, a new
         /// instruction is appended with the returned id and the screen closes. An update replaces
-        /// the entry, keeping its id, and the screen stays open. A null result only shows an error
-        /// toast.
+        /// the entry, keeping its id, and the screen stays open; the pictures it sent no longer
+        /// count as unsaved. A null result only shows an error toast, and they still count.
         /// </summary>
         private void AddNewInstruction()
         {
+            // Copied before sending: a picture taken while the request runs is not part of it.
+            var sentPictures = _unsavedPictures.ToArray();
             var btApi = Session;
             var instructionParam = new InstructionParam
             {
@@ -294,6 +311,9 @@
                             InstructionId = Job.Instructions[PositionInstruction].InstructionId
                         };
                         UpdateParentView();
+                        // Only what was sent is settled; the save button then follows what is left.
+                        _unsavedPictures.RemoveAll(name => sentPictures.Contains(name));
+                        UpdateBackButton(InstructionState != ExitState.Na);
                         BTProgressHUD.ShowToast("Instruction updated", UiConstants.BtProgressHudOptions);
                     }
                     else
@@ -475,17 +495,21 @@
         }
 
         /// <summary>
-        /// Sends only the file to delete for this instruction. The picture is removed locally only
-        /// after the server accepts the change; a new instruction's is only on the screen.
+        /// Sends only the file to delete for this instruction. A saved picture is removed locally
+        /// only after the server accepts the change. A new instruction's picture, or one not saved
+        /// yet, is only on the screen and is removed at once.
         /// </summary>
         private void DeleteImageFromInstruction(string imageFile)
         {
             var btApi = Session;
-            // A new instruction's pictures exist only on the screen, so the picture is removed
-            // without a server call.
-            if (PositionInstruction == -1)
+            // The server does not have a new instruction's pictures, nor those taken here since
+            // the last save, so the picture is removed without a server call.
+            if (PositionInstruction == -1 || _unsavedPictures.Contains(imageFile))
             {
                 _pictureCell.DeleteImage(imageFile);
+                _unsavedPictures.Remove(imageFile);
+                // Without this picture there may be nothing left to save.
+                UpdateBackButton(InstructionState != ExitState.Na);
                 return;
             }
       
@@ -609,6 +633,9 @@
                 picName =
                   MyHelper.SharedPickerController.SaveToDocuments(transientImage);
                 _pictureCell.AddImage(picName);
+                // The picture waits for a save, so the save button is checked again right away.
+                _unsavedPictures.Add(picName);
+                UpdateBackButton(InstructionState != ExitState.Na);
             }
         }
 
